A line can only be described to a peer one message at a time. Code that already holds all the points of a finished line has to create the start, every further point and the end itself, keep the id and the order right, and gets a separate time on each message. We want to turn a whole line, given its id, points and colour, into the complete ordered set of messages in one step, all carrying the same time. A line without points should give no messages. Messages made one at a time must stay as they are.

Drawing a line today takes three factories. NewLine opens the line at its first point and carries the colour, Point adds one position, and EndLine closes it. Each returns a single PointData, and what ties them together is the id the caller passes in, which ends up in LineId. That fits live drawing, where InteractionViewModel sends NewLine, Point and EndLine as separate steps with the same id.

It fits poorly when the line is already complete. A caller holding a list of points has to know that the first one goes through NewLine and not Point, that the rest follow in order, and that EndLine must come last. None of this is written down on the class: the summary speaks of one annotation message, and LineId has no comment at all. A forgotten EndLine or a first point sent as a plain Point compiles without complaint and only shows up on the receiving side.

The time is the second awkwardness. Point, NewLine and EndLine each read DateTime.UtcNow while building their object, so the messages of one finished line can carry slightly different times that reflect how fast the loop ran, not anything about the drawing. TimeStampUtc has a public setter, so a caller could overwrite it, but that is one more thing to remember for every message.

I want a factory that takes the id, the points and the colour and returns the whole sequence. I call it Line, in keeping with NewLine and EndLine, and place it right after EndLine. It returns an array and not a lazy sequence: with a lazy one, enumerating twice would build the messages twice with different times, and changes to the point list in between would leak in. An array is fixed when the call returns, and its length tells the caller how much is about to be sent.

There is already one message that carries whole lines, the call state, whose CompletedPaths hold a path and a colour per line. I do not want to stretch it to this purpose. ConferenceViewModel creates it through CallStateModerator, and it also reports the main view and its resolution, so sending it merely to deliver one line would say far more than intended. A new message type is out as well, because the other side would have to understand it. Composing the existing three types leaves the wire format untouched.

For the input I prefer a read-only list of SKPoint over an SKPath. A path can contain curves, and its points then include control points that do not lie on the drawn line, so expanding a path would need a decision about flattening that does not belong here. An array of points fits the parameter directly, and the list gives me the count and the index access I need. The colour is an SKColor and not an SKPaint: NewLine takes a paint but reads nothing except paint.Color from it, and a finished line has no reason to need a paint object.

To give all messages one time, construction has to accept the time from outside. I move it into three private helpers, LineStart, LinePoint and LineEnd, each taking the timestamp as a parameter. The public single-message factories then call these with DateTime.UtcNow, and Line reads the clock once and passes the same value throughout. The alternative is to let Line call the public factories and overwrite TimeStampUtc afterwards, but that reads the clock for nothing and still needs a paint for the first message. With the helpers, single messages and whole lines are built by the same code and cannot drift apart.

Take id 7, red, and the points (0.1, 0.2), (0.3, 0.4) and (0.5, 0.6). Today that means four calls: NewLine for the first point, Point twice, then EndLine, with four separate clock readings. With Line it is one call returning four elements: NewLine at (0.1, 0.2) with the red colour, Point at (0.3, 0.4), Point at (0.5, 0.6), and EndLine, all with LineId 7 and one common TimeStampUtc. In general the array has one element more than there are points, since the first point shares its message with the start.

The short cases follow from that. A single point gives NewLine and EndLine with nothing between, which is what a tap without movement amounts to. An empty list gives an empty array: there is no position to start from, and an EndLine for an id that was never opened would be misleading. Making up a start at the origin would be worse still, because it would put a mark where nobody drew one. A caller that loops over the result then simply sends nothing.

The existing signatures stay, so calls such as PointData.NewLine(id, convertedPoint.X, convertedPoint.Y, paint) compile and produce the same fields as before. The coordinates pass straight through, which means the caller must convert them just as for a single point; the comment on Line says so. One thing still to check is whether any receiver uses the time to order messages. That is probably not a concern, since two quick clock readings can already be equal, and the array order is the order for sending.

The comments deserve a little attention too. The class summary should say that a drawn line takes several messages, and LineId should say that it is the shared id that makes them one line. Without that, the result of Line looks odd next to a class that describes itself as one message.

Tests should pin down the three-point example: the types in order, the coordinates in order, the same id everywhere, one time across all elements, and the colour on the first element. Two more should cover one point giving exactly two messages and an empty list giving none. For the single-message factories I would assert type, id and coordinates, plus the paint's colour on NewLine, because their construction moves into the helpers and the outcome must not change.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One annotation message sent over the call's data channel. On the wire it is one type byte
     /// followed by the body written by the serializer registered for that type.
+    /// A drawn line takes several messages: NewLine, a Point for each further position and EndLine,
+    /// all with the same LineId.
     /// </summary>
     public class PointData
     {
@@ -29,6 +31,9 @@
         /// </summary>
         public int RtpSequenceNumber { get; set; }
 
+        /// <summary>
+        /// Id chosen by the sender; it ties the messages of one line together.
+        /// </summary>
         public long LineId { get; set; }
 
         public float PointX { get; set; }
@@ -88,33 +93,41 @@
 
         public static PointData Point(long id, float x, float y)
         {
-            return new PointData
-            {
-                Type = PointDataType.Point,
-                TimeStampUtc = DateTime.UtcNow,
-                LineId = id,
-                PointX = x,
-                PointY = y
-            };
+            return LinePoint(PointDataType.Point, id, x, y, DateTime.UtcNow);
         }
 
         public static PointData NewLine(long id, float x, float y, SKPaint paint)
         {
-            var data = new PointData
-            {
-                Type = PointDataType.NewLine,
-                TimeStampUtc = DateTime.UtcNow,
-                LineId = id,
-                PointX = x,
-                PointY = y
-            };
-            data.SetColor(paint.Color);
-            return data;
+            return LineStart(id, x, y, paint.Color, DateTime.UtcNow);
         }
 
         public static PointData EndLine(long id)
         {
-            return new PointData { Type = PointDataType.EndLine, TimeStampUtc = DateTime.UtcNow, LineId = id };
+            return LineEnd(id, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A finished line as the messages that draw it, in the order they have to be sent: NewLine at
+        /// the first point, Point for each further one and EndLine, all with the same time. The points
+        /// use the same coordinates as NewLine and Point. Without points there are no messages.
+        /// </summary>
+        public static PointData[] Line(long id, IReadOnlyList<SKPoint> points, SKColor color)
+        {
+            if (points.Count == 0)
+            {
+                return new PointData[0];
+            }
+
+            var timeStampUtc = DateTime.UtcNow;
+            var messages = new PointData[points.Count + 1];
+            messages[0] = LineStart(id, points[0].X, points[0].Y, color, timeStampUtc);
+            for (var i = 1; i < points.Count; i++)
+            {
+                messages[i] = LinePoint(PointDataType.Point, id, points[i].X, points[i].Y, timeStampUtc);
+            }
+
+            messages[points.Count] = LineEnd(id, timeStampUtc);
+            return messages;
         }
 
         public static PointData CancelLine(long id)
@@ -202,6 +215,30 @@
             };
         }
 
+        private static PointData LineStart(long id, float x, float y, SKColor color, DateTime timeStampUtc)
+        {
+            var data = LinePoint(PointDataType.NewLine, id, x, y, timeStampUtc);
+            data.SetColor(color);
+            return data;
+        }
+
+        private static PointData LinePoint(PointDataType type, long id, float x, float y, DateTime timeStampUtc)
+        {
+            return new PointData
+            {
+                Type = type,
+                TimeStampUtc = timeStampUtc,
+                LineId = id,
+                PointX = x,
+                PointY = y
+            };
+        }
+
+        private static PointData LineEnd(long id, DateTime timeStampUtc)
+        {
+            return new PointData { Type = PointDataType.EndLine, TimeStampUtc = timeStampUtc, LineId = id };
+        }
+
         private static PointData ColoredPoint(PointDataType type, float x, float y, SKColor color)
         {
             var data = new PointData { Type = type, TimeStampUtc = DateTime.UtcNow, PointX = x, PointY = y };
